A content reference holds a value and a type that classifies it, but the two can only be set separately. Code that replaces the value has to remember to renew the type as well, and if it forgets, the reference can go on describing the old content. The description of SetTypeByValueAsFileName also reads like a yes/no test, although the method returns a string. We want a single step that replaces value and type together, including for filenames whose type cannot be determined, and descriptions that state how the two relate. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers three members for one piece of state. SetValue takes a string and returns nothing, ValueContentType is a read/write string, and SetTypeByValueAsFileName takes no argument and returns a string. Nothing ties them together. The summary on SetValue says only that it sets the value, so a caller cannot tell whether the type follows. A caller who wants a consistent reference must make two calls in the right order, and nothing in the contract says so.

The summary on SetTypeByValueAsFileName makes this worse. It promises a value indicating whether the content is a filename, and refers to a ContentType property, while the property declared beside it is ValueContentType and the return type is string. The name says it sets the type by reading the value as a filename, and I take that as the intent. What the returned string holds is probably the resulting type, but the declaration does not settle it, so the new description leaves that to the implementation and points to ValueContentType for the type in effect. My own code ignores the returned string for the same reason.

The obvious way is to declare the combined operations on the interface itself. That would break every class that implements it, since each would have to supply the new members. Extension methods in the same namespace avoid this: they need only SetValue, ValueContentType and SetTypeByValueAsFileName, which every implementation already has. The reference list hands out this interface from its indexer, from TryGetByCodeString and from FindAsArrayBySearchString, so references obtained there get the operations without any change to the list. I give them names of their own rather than overloading SetValue, so existing calls cannot bind differently.

Order matters in both operations. SetValueWithContentType writes the value first and the type last, because an implementation may touch the type inside SetValue, and the type the caller states should win. SetValueAsFileName starts from that same step with the fallback type, and only then asks the reference to classify itself. If classification does nothing for an unknown extension, the fallback is already in place and the type of the previous value cannot survive. If classification blanks the type instead, the check afterwards puts the fallback back. The method returns what ValueContentType holds at the end.

Take a reference holding "photo.png" with type "image/png". Today, calling SetValue("report.pdf") and nothing else probably leaves "report.pdf" classified as "image/png". With SetValueAsFileName("report.pdf", "application/octet-stream") the type is first "application/octet-stream", then whatever classification gives, presumably "application/pdf". For "notes.zzz" with the same fallback, an implementation that leaves unknown extensions alone or blanks the type ends at "application/octet-stream" either way, not at "image/png".

Some limits remain. The two writes are not atomic: if the ValueContentType setter rejects a type, the value has already been replaced, just as with two separate calls today. A null or empty fallback is passed on as given, so a caller who supplies none can end with no type. The old summary also hints that classification might consult the current type before deciding. If some implementation does that, it would now see the fallback instead of the previous type, which seems right for a new value, but it still has to be checked against the implementing classes.

Tests can use a small fake that records its calls. They should pin that the stated type prevails even when the fake's SetValue changes the type, that a recognised filename ends with the classified type, and that an unrecognised one ends with the fallback both when the fake leaves the type alone and when it blanks it. The returned string should equal ValueContentType in each filename case, even when the fake's SetTypeByValueAsFileName returns something different.

@@ -25,13 +25,16 @@
     {
 
         /// <summary>
-        /// Returns a value indicating if the value currently contained in the object is
-        /// a filename, based on the ContentType property value 
+        /// Sets the ValueContentType property by reading the value currently contained in
+        /// the object as a filename
         /// </summary>
+        /// <returns>A string supplied by the implementation; the type in effect after the
+        /// call is the one held by ValueContentType</returns>
         string SetTypeByValueAsFileName();
         
         /// <summary>
-        /// Gets or sets the type of the reference, that classifies the value
+        /// Gets or sets the type of the reference, that classifies the value. It belongs to
+        /// the current value, and has to be renewed when the value is replaced
         /// </summary>
         [Browsable(true)]
         [Description("The type of the reference, that classifies the Value field")]
@@ -39,7 +42,8 @@
         string ValueContentType { get; set; }
 
         /// <summary>
-        /// Sets the value
+        /// Sets the value, with no promise about ValueContentType. To replace both, use
+        /// the operations of MITEBEX_ContentItemReferenceExtensions
         /// </summary>
         /// <param name="v">The value to set</param>
         void SetValue(string v);
@@ -61,4 +65,41 @@
     }
     
     #endregion
+
+    #region CLASS MITEBEX_ContentItemReferenceExtensions
+
+    /// <summary>
+    /// Operations that replace the value of a content reference together with its type.
+    /// </summary>
+    public static class MITEBEX_ContentItemReferenceExtensions
+    {
+        /// <summary>
+        /// Sets the value and the type that classifies it
+        /// </summary>
+        public static void SetValueWithContentType(this MITEBEX_IContentItemReference reference, string v, string valueContentType)
+        {
+            // The type goes last, to prevail over any type set by SetValue
+            reference.SetValue(v);
+            reference.ValueContentType = valueContentType;
+        }
+
+        /// <summary>
+        /// Sets a filename as the value, and the type according to that filename
+        /// </summary>
+        /// <param name="fallbackContentType">The type to use when the filename gives none</param>
+        /// <returns>The type held by the reference after the call</returns>
+        public static string SetValueAsFileName(this MITEBEX_IContentItemReference reference, string fileName, string fallbackContentType)
+        {
+            // The fallback goes first, so that the type of the previous value cannot survive
+            reference.SetValueWithContentType(fileName, fallbackContentType);
+            reference.SetTypeByValueAsFileName();
+
+            if (string.IsNullOrEmpty(reference.ValueContentType))
+                reference.ValueContentType = fallbackContentType;
+
+            return reference.ValueContentType;
+        }
+    }
+
+    #endregion
 }
